Saving a scan event while a grid cell is still being edited can validate and store the old value instead of the one just typed. The typed value should count. If the grid will not accept it, the save should be blocked with an error.

Validation clears the form errors and the grid's "Errors" tips and then goes straight to the loop over scans. Nothing there makes the grid finish a cell that is still open. Text in an open editor is not yet in the bound Scan object, so the loop runs while that object still holds the previous value, and whatever is saved afterwards probably comes from the same objects. Moving focus to a button most likely closes the cell already, but a shortcut key or a toolbar item need not do so.

Calling UpdateData alone would be the shortest answer, but I am not sure that it takes the cell out of edit mode. This form hangs work on gridIndividual_AfterExitEditMode, which probably tidies or totals what was typed, and that work should run before the save. So I ask the grid to perform ExitEditMode first and call UpdateData after it. I do this in Validation because the base form presumably runs it ahead of saving, and because only there can a refused value stop the save; the order of those two calls is worth checking.

The grid may refuse to leave the cell, for instance when the text does not fit the column. The cell then stays in edit mode, and carrying on would silently keep the old value. I test IsInEditMode on the active cell and add an error under key -1, the key already used when there are no scans. The two errors should not meet, since an empty list has no cell to edit. With no active cell, the helper simply updates the grid and reports success.

Take a scan holding quantity 1 where the user types 3 and saves with the cell open. Today the loop sees 1; afterwards it sees 3. If the user leaves text that the grid rejects, today the old 1 passes unnoticed, while afterwards validation reports the error. A test should pin down both cases, plus a save with no cell open, which should behave as it does now. The event screens open this form as a dialog and one refreshes its list on OK, so they need no change.

@@ -85,13 +85,18 @@
         public List<Scan> Scans => this.scans.ToList();
 
         /// <summary>
-        /// Clears form errors and the grid's "Errors" tips, validates each row, then adds an error
-        /// under key -1 when there are no scans; the result comes from CheckAllValidation.
+        /// Clears form errors and the grid's "Errors" tips, finishes any open cell edit, validates
+        /// each row, then adds an error under key -1 when there are no scans; a cell value the grid
+        /// refuses is an error under the same key. The result comes from CheckAllValidation.
         /// </summary>
         protected override bool Validation()
         {
             this.ClearAllErrors();
             gridIndividual.ClearErrors("Errors");
+            if (!this.CommitGridEdit())
+            {
+                this.AddError(-1, new ValidationItem("The value being edited in the grid is not valid", ValraLin.Data.Validation.Severity.Error));
+            }
             foreach (Scan item in scans)
             {
                 this.ValidateIndividual(item);
@@ -255,6 +260,19 @@
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
         }
 
+        /// <summary>
+        /// Leaves cell edit mode, so AfterExitEditMode handles the typed value, then updates the
+        /// grid's data. Returns false when the grid refuses the value and stays in edit mode.
+        /// </summary>
+        private bool CommitGridEdit()
+        {
+            gridIndividual.PerformAction(UltraGridAction.ExitEditMode);
+            if (gridIndividual.ActiveCell != null && gridIndividual.ActiveCell.IsInEditMode) return false;
+
+            gridIndividual.UpdateData();
+            return true;
+        }
+
         private void gridIndividual_AfterExitEditMode(object sender, EventArgs e)
         {
             // Leaving edit mode can happen with no active cell, so return early.
